When an attachment's inventory path cannot be found, the getattachmentspath command fails only after it has already given out the strings for earlier attachments. The caller gets a partial list with an error on top. A failing lookup should give only the path-not-found error, with no attachment data before it. When every path is found, the strings and their order should stay as they are.

The loop handles one attachment at a time. It looks the item up under the root folder, then under the library folder if that gives nothing, and returns three strings as soon as a path is known. If both lookups come back empty it throws a CommandException with Error.PathNotFound. Because the method is an iterator, whatever the loop has returned for earlier attachments has already left the method by then. The existing comment beside the throw says as much. The cause is that output and validation are interleaved: the command starts answering before it knows whether it can answer in full.

Take two attachments, where the first resolves to Clothing/Hat under a root folder named My Inventory and the second has no path under either folder. Today the consumer receives the attachment point, My Inventory/Clothing/Hat and the primitive ID, and then the exception. How far the list gets depends purely on where the unresolvable item happens to sit: if it comes first, nothing is emitted at all. With the new lines the same input gives only the exception, whichever position the bad item holds. If both items resolve, the consumer gets the same six strings in the same order as now.

I resolve everything first and return strings only once the loop has finished. The three values for each attachment go into a local list, and a second loop hands them out. Skipping the item that has no path would also avoid the abrupt stop, but it would turn an explicit error into a silently shorter list, and a script could not tell that an attachment is missing. Returning an empty path in its place would put a value into the output that scripts do not get today. Keeping the error and withholding the partial data leaves the failure as clear as it is now and takes away only the misleading part.

The lookup order, the folder-name prefix, the separator and the error code are all left alone. What a caller can notice, apart from the missing partial data, is timing: the first string now arrives only after all the paths have been looked up, and a consumer that stops early no longer saves the remaining lookups. The list holds three short strings per attachment, so its memory cost is small. An empty set of attachments still produces no strings and no error. The comment by the throw becomes false, so it has to be reworded, and the summary at the top should state the all-or-nothing behaviour.

A test should pin down that a resolvable attachment followed by an unresolvable one yields no strings before PathNotFound is raised. A second case should mix an item under the root folder with one under the library folder and check that every triple comes out whole, correctly prefixed and in attachment order.

@@ -3,6 +3,8 @@
  * name, giving three strings per attachment: attachment point, path, primitive ID. Each item is
  * first looked up under the inventory root folder. Only if that gives no path is it looked up
  * under the library folder. The path that is found gets that folder's name as a prefix.
+ * All paths are resolved before the first string is given, so an item without a path fails the
+ * command as a whole and never leaves a partial list behind.
  * Configuration tracking and disposal use the same event subscription as the other appearance
  * commands.
  */
@@ -58,6 +60,10 @@
                 Grid.Inventory.GetAttachments(_corrade, millisecondsTimeout)
                 ?? throw new CommandException(Error.CouldNotRetrieveAttachments);
 
+            // Holds the triples back until every attachment has a path, so that a failing lookup
+            // cannot follow output that has already been given to the caller.
+            var result = new List<string>();
+
             foreach ((var primitive, var item, var attachmentPoint) in itemValue)
             {
                 // A null or empty path from the root-folder lookup means the item was not placed
@@ -68,9 +74,9 @@
                     // AltDirectorySeparatorChar is '/', so a root named My Inventory and a path
                     // Clothing/Hat give My Inventory/Clothing/Hat.
                     path = $"{_corrade.Inventory.Store.RootFolder.Name}{Path.AltDirectorySeparatorChar}{path}";
-                    yield return attachmentPoint.ToString();
-                    yield return path;
-                    yield return primitive.ID.ToString();
+                    result.Add(attachmentPoint.ToString());
+                    result.Add(path);
+                    result.Add(primitive.ID.ToString());
                     // Skips the library lookup once the item has been found under the root folder.
                     continue;
                 }
@@ -78,14 +84,19 @@
                 path = Grid.Inventory.GetInventoryPath(item, _corrade, _corrade.Inventory.Store.LibraryFolder, '/', '\\');
                 if(string.IsNullOrEmpty(path))
                 {
-                    // This is thrown during enumeration, so the triples for earlier attachments
-                    // have already been emitted when the error reaches the caller.
+                    // Nothing has been emitted at this point, so the caller gets the error alone
+                    // and the triples collected for earlier attachments are dropped.
                     throw new CommandException(Error.PathNotFound);
                 }
                 path = $"{_corrade.Inventory.Store.LibraryFolder.Name}{Path.AltDirectorySeparatorChar}{path}";
-                yield return attachmentPoint.ToString();
-                yield return path;
-                yield return primitive.ID.ToString();
+                result.Add(attachmentPoint.ToString());
+                result.Add(path);
+                result.Add(primitive.ID.ToString());
+            }
+
+            foreach (var value in result)
+            {
+                yield return value;
             }
         }
 
